ShowMenu currently mixes the setup of the native popup call, including its flags and a nested menu lookup, with its decision to post the chosen command. Separate displaying the menu from acting on the choice so each is easy to follow, without changing behaviour.

ShowMenu does two jobs in one body. It displays the system menu and learns which command was picked, then it posts that command to the window as WM_SYSCOMMAND. The constants for both jobs sit together above the handle lookup, although TPM_LEFTALIGN and TPM_RETURNCMD matter only to TrackPopupMenuEx. The call to that function also has GetSystemMenu nested in its first argument, so one long line holds two native calls, a flag combination and four more arguments.

I want to move the display step into a private method, TrackSystemMenu, which takes the window handle and the two integer coordinates and returns the command id. The two TPM constants go with it, and the menu handle gets its own local. WM_SYSCOMMAND stays in ShowMenu, because the PostMessage call there is what uses it. Lifting all three constants to class level would shorten the method too, but it would widen their scope and leave the nested call as it is. I declare the menu local with var, so it takes whatever type GetSystemMenu returns.

The results must stay the same. For x = 10 and y = 20, both versions call GetSystemMenu with false and then TrackPopupMenuEx with flags 0x0100, the same coordinates, the same window handle and IntPtr.Zero. If the user picks Close, whose id is 0xF060, cmd is 0xF060 and PostMessage receives it as wParam. If the user dismisses the menu, cmd is 0 and ShowMenu returns before posting. The zero check therefore stays in ShowMenu, directly after the call.

The existing comment covers both the TPM_RETURNCMD behaviour and the meaning of zero, so I split it: the flag explanation goes beside the native call, and the zero case stays where the caller acts on it. The signature of ShowMenu does not change. The native calls are static, so a unit test cannot easily replace them. What I would check by hand is that picking an item runs it once and that dismissing the menu does nothing.

@@ -38,15 +38,12 @@
 			}
 
 			const uint WM_SYSCOMMAND = 0x0112;
-			const uint TPM_LEFTALIGN = 0x0000;
-			const uint TPM_RETURNCMD = 0x0100;
 
 			// The handle is IntPtr.Zero until the window's native window exists, so call this only
 			// on a window that has been shown.
 			IntPtr hwnd = new WindowInteropHelper(targetWindow).Handle;
-			// With TPM_RETURNCMD, the call returns the chosen command id instead of sending it
-			// itself; zero means the menu was dismissed or failed, and then nothing is posted.
-			int cmd = NativeMenuMethods.TrackPopupMenuEx(NativeMenuMethods.GetSystemMenu(hwnd, false), TPM_LEFTALIGN | TPM_RETURNCMD, x, y, hwnd, IntPtr.Zero);
+			// Zero means the menu was dismissed or failed, and then nothing is posted.
+			int cmd = TrackSystemMenu(hwnd, x, y);
 			if (cmd == 0) {
 				return;
 			}
@@ -55,6 +52,19 @@
 			// through its own message loop after this method returns.
 			_ = NativeMenuMethods.PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
 		}
+
+		/// <summary>
+		/// Displays the system menu of the window at the given screen coordinates and waits for a choice.
+		/// </summary>
+		/// <returns>The id of the chosen command, or zero if the menu was dismissed or failed.</returns>
+		private static int TrackSystemMenu(IntPtr hwnd, int x, int y) {
+			const uint TPM_LEFTALIGN = 0x0000;
+			const uint TPM_RETURNCMD = 0x0100;
+
+			var systemMenu = NativeMenuMethods.GetSystemMenu(hwnd, false);
+			// With TPM_RETURNCMD, the call returns the chosen command id instead of sending it itself.
+			return NativeMenuMethods.TrackPopupMenuEx(systemMenu, TPM_LEFTALIGN | TPM_RETURNCMD, x, y, hwnd, IntPtr.Zero);
+		}
 		#endregion System Menu Manager
 	}
 }
